When nn falls outside 1..8, A00 sorts none of the tables t1..t7 and says nothing, so the report looks finished although its data is unsorted. When a sort itself fails, the exception does not say which table or nn was involved, and the plan and execution error counts are lost because their messages come later. A bad nn should produce a visible message in the report, which still completes. A failed sort should still stop the run, now with an InvalidOperationException naming the table, nn, n0 and both counts, with the original exception kept inside.

A00 computes n0 as 9-nn and switches on it. Values 8 down to 2 choose one of t1..t7 and call SqlSorti, value 1 deliberately sorts nothing, and everything else lands in the default branch. That branch only sets x to 1. The DruP calls that follow look only at blad_p and blad_w, so nothing in this method tells the user that nn was unusable and that no table was sorted.

The second gap is in the sort itself. Each case calls SqlSorti directly, so an exception leaves A00 exactly as SqlSorti raised it. Whether that exception names the table depends on SqlSorti, and it probably knows nothing of nn. The exception also skips the two DruP calls for blad_p and blad_w. If step 90 has counted plan errors, which may well be the reason the sort fails, the user never gets those counts.

For the bad nn I want a message and not an exception. Today such a run goes on to the end of A00, and stopping it would take away a report that someone may still find useful. The method already has a convention for this: a counter that starts at zero and a DruP call when it is positive. I therefore add a local counter blad_n beside blad_p and blad_w, raise it in the default branch, and keep x=1 there because other parts of the class probably read x. Case 1 does not touch the counter, since nn=8 is a valid choice that has nothing to sort.

For the failed sort an exception is right, because the run already stops there. Seven separate try blocks would be noisy, so each case only sets the table name, TOrder and TKumul, and one guarded SqlSorti call follows the switch. It receives the same table name, arrays and n0 as before. The catch throws an InvalidOperationException with the context in its message and the caught exception as InnerException. This is a visible change: a caller that catches a specific type from SqlSorti has to look at InnerException instead, and it still has to be checked whether any caller does that.

Take nn=9. Then n0 is 0, the present code sets x to 1, calls no sort and prints nothing about it. With the new code x is still 1 and no sort runs, but blad_n is 1 and DruP receives the text "Błędna wartość nn=9 (dozwolone 1..8), tabele nie są posortowane !!!!". Now take nn=3 with blad_p equal to 2 and blad_w equal to 0, and let the sort fail. At present the bare exception from the t3 sort escapes. Afterwards the message reads "Błąd sortowania tabeli t3 (nn=3, n0=6, błędy planu: 2, błędy wykonania: 0)".

One point needs checking. I reuse "e02" as the first DruP argument because it is already accepted here, but if it is a position in the report, two messages could share it. That is why the nn message comes before the two existing ones: if a later call replaces an earlier one, the existing execution message survives. The cast to int also still truncates, so if nn can hold fractions, 0.5 gives 8.5 and sorts t1 as it does today. I leave that alone, because only values that reach the default branch are treated as a bad nn here.

Tests should pin down that nn=0 and nn=9 each give one nn message and no SqlSorti call, and that nn=8 gives neither. For nn from 1 to 7, SqlSorti should get t1 to t7 with the same arrays as now. A SqlSorti that throws should lead to an InvalidOperationException whose text contains the table name and both counts, and whose InnerException is the thrown object.

@@ -2,8 +2,11 @@
  * A00 clears the error counters, runs step 90 and header step 91 on raportShort, then zeroes the
  * counters lp_0..lp_8 and tables t0..t8 through SqlZerujT and builds tp1..tp3 with Tabl. From n0 =
  * 9-nn it picks one of t1..t7 to pass to SqlSorti with an order array and a cumulation array. It
- * ends by printing a message through DruP for each positive error counter.
+ * ends by printing a message through DruP for each positive error counter; an nn outside 1..8 counts
+ * as such an error. A failed sort stops the step with an exception that names the table, nn, n0 and
+ * the plan and execution error counts.
  */
+using System;
 using QualaTro.Algor;
 
 namespace QualaTro.Report.B1.Budzetzad
@@ -15,6 +18,7 @@
 //  REPORT XML------------------
           blad_p = 0;                                                                       // BLAD_PLAN
           blad_w = 0;                                                                       // BLAD_WYK
+          int blad_n = 0;                                                                   // BLAD_NN
           cnn = (IsEmpty(cnn) ? 0 : cnn);                                          // LICZBA
           selekcja = true;
 
@@ -38,23 +42,38 @@
           tp3 = Tabl(-1,-1,-1,-1,13,-1,-1,-1,-1,-1);
 
           // For example, nn=1 gives n0=8 and sorts t1; nn=2 gives n0=7 and sorts t2, one more
-          // TKumul entry each step. nn=8 gives n0=1, which sorts nothing; any n0 outside 1..8 only
-          // sets x.
+          // TKumul entry each step. nn=8 gives n0=1, which sorts nothing; any n0 outside 1..8
+          // sets x and is counted in blad_n.
           n0 = 9-nn;
+          string tabela = "";
           switch ((int)n0)
           {
-             case 8:   TOrder=Tabl(9);   TKumul=Tabl(0); SqlSorti ("t1", TOrder, TKumul, n0); break;
-             case 7:   TOrder=Tabl(11);  TKumul=Tabl(2,0); SqlSorti ("t2", TOrder, TKumul, n0); break;
-             case 6:   TOrder=Tabl(13);  TKumul=Tabl(4,2,0); SqlSorti ("t3", TOrder, TKumul, n0); break;
-             case 5:   TOrder=Tabl(15);  TKumul=Tabl(6,4,2,0); SqlSorti ("t4", TOrder, TKumul, n0); break;
-             case 4:   TOrder=Tabl(17);  TKumul=Tabl(9,6,4,2,0); SqlSorti ("t5", TOrder, TKumul, n0); break;
-             case 3:   TOrder=Tabl(19);  TKumul=Tabl(12,9,6,4,2,0); SqlSorti ("t6", TOrder, TKumul, n0); break;
-             case 2:   TOrder=Tabl(21);  TKumul=Tabl(10,8,6,4,3,2,0); SqlSorti ("t7", TOrder, TKumul, n0); break;
+             case 8:   tabela="t1"; TOrder=Tabl(9);   TKumul=Tabl(0); break;
+             case 7:   tabela="t2"; TOrder=Tabl(11);  TKumul=Tabl(2,0); break;
+             case 6:   tabela="t3"; TOrder=Tabl(13);  TKumul=Tabl(4,2,0); break;
+             case 5:   tabela="t4"; TOrder=Tabl(15);  TKumul=Tabl(6,4,2,0); break;
+             case 4:   tabela="t5"; TOrder=Tabl(17);  TKumul=Tabl(9,6,4,2,0); break;
+             case 3:   tabela="t6"; TOrder=Tabl(19);  TKumul=Tabl(12,9,6,4,2,0); break;
+             case 2:   tabela="t7"; TOrder=Tabl(21);  TKumul=Tabl(10,8,6,4,3,2,0); break;
              case 1:   break;
-             default:  x=1; break;
+             default:  x=1; blad_n++; break;
           };
-          // DruP is called only for a positive counter, so a run with no errors prints neither
-          // line.
+          if (tabela != "")
+          {
+             try
+             {
+                SqlSorti (tabela, TOrder, TKumul, n0);
+             }
+             catch (Exception ex)
+             {
+                // The messages below are not reached, so the counters go into the exception.
+                throw new InvalidOperationException("Błąd sortowania tabeli " + tabela + " (nn=" + nn + ", n0=" + n0
+                   + ", błędy planu: " + blad_p + ", błędy wykonania: " + blad_w + ")", ex);
+             }
+          }
+          // DruP is called only for a positive counter, so a run with no errors prints none of
+          // these lines.
+          if (blad_n>0)  DruP ("e02","","",blad_n,"Błędna wartość nn=" + nn + " (dozwolone 1..8), tabele nie są posortowane !!!!");
           if (blad_p>0)  DruP ("f02","","",blad_p,"Wystąpiły błędy PLANU !!!!");
           if (blad_w>0)  DruP ("e02","","",blad_w,"Wystąpiły błędy WYKONANIA !!!!");
 
